The route gauge fails silently or cryptically when it gets bad input. If label and threshold differ in length it either throws an index error with no context or lets the extra thresholds stretch the scale. Entries it filters out vanish without a trace. A threshold that drops below the previous one gives a negative segment. Negative before/after values flip the fill. A template without a "bg" child ends in a bare null reference.

Each of these should produce a clear log message naming the offending values, and the gauge should still draw from what is usable. Input that is valid today must render exactly as before.

Init takes two parallel lists, label and threshold, and assumes without checking that they line up. The filter loop walks backwards from label.Count - 1 and indexes threshold[j] with the same j. If threshold is shorter, that read throws ArgumentOutOfRangeException and the message names neither list nor the gauge. If threshold is longer, nothing fails. The extra values still feed max, which is threshold[threshold.Count - 1], so every segment gets squeezed against a total that no label stands for. Both cases are caller bugs, but the component gives no hint which list is wrong.

I want one check right after the existing debug line. It compares the two counts, logs an error with both numbers, and trims the longer list to the shorter one with RemoveRange. Trimming fits the contract in the summary comment, which already says both lists are edited in place.

The filter that drops empty labels and thresholds at or below zero is deliberate, as the Japanese comment about the bug says. Its removals, though, leave no trace. Someone wondering why a route label is missing has nothing to go on. I keep the filter exactly as it is and log a warning per dropped entry, giving its index, label and threshold. When everything is filtered away, the object destroys itself. A one-line warning before that Destroy explains why the gauge is gone.

Next is the ascending assumption. The segment step turns cumulative totals into sizes by subtracting neighbours. Take thresholds [100, 400, 250]: segments become [100, 300, -150] and max is 250. The third clone then gets a negative bg scale and draws backwards. Before that, segment 1 has pos = w * (300/250) / back, which overruns the gauge. I check order before the sizes are computed. Any entry whose threshold is strictly less than the previous kept one is logged as an error naming both labels and both values, then removed from both lists. The index steps back so the following entry is compared against the right neighbour.

For that example the result is thresholds [100, 400], segments [100, 300], and max 400. This is a sane two-segment gauge plus a log line saying why the third route is missing.

I compare with strictly less, not less-or-equal. Equal neighbours give a zero-sized segment, and the present loop handles that harmlessly. The before_value < segments[i] test is false for any non-negative value against 0, so no division happens and pos is zero. A caller with two routes opening at the same threshold would lose a label under a stricter rule, and I do not want to change valid output. The first entry is never removed by this check, so the list cannot become empty here. The empty-list Destroy therefore stays the only early exit of that kind.

Negative before_value or after_value is the next gap. Later, the loop clamps the carried value with Mathf.Max(0, ...) after each step, but the very first comparison uses the raw argument. With before_value -20 and a first segment of 100, -20 < 100 holds and the gauge scale becomes -0.2, so the fill is mirrored. I clamp both to zero once, before the loop, with a warning that shows the original values. The loop already clamps to zero from its second step onward, so starting at zero keeps its meaning and just makes step 0 behave like the rest.

The width computation can also go wrong silently. w is srcGauge.width minus two pixels per extra label. If the sprite is narrower than the gaps, w is zero or negative and every segment collapses or inverts. I only log this case, with the sprite width, the label count and the pixels taken by gaps. There is no better width to fall back on, and the layout is an editor setting that someone has to fix. Logging keeps the drawing identical to today while naming the cause.

Last, the loop calls seg.transform.FindChild("bg") on every clone and immediately sets localScale. A template without that child fails inside the first iteration with a NullReferenceException, after a clone has already been parented. Every clone is instantiated from src, so one lookup on src before the loop covers them all. If it is missing, I log an error naming the template object and return before any clone is made.

I return rather than continue because there is no meaningful segment to draw without the bg child. At that point the old segments were already destroyed at the top of Init, so the gauge is simply empty, which beats a half-built one and an exception.

I am deliberately not adding guards against null serialized fields like srcLabel or srcGauge. Those are generic wiring problems, and the change is about the gauge's own input contract. I also leave the existing "Initting story results" debug line as it is, since nothing in this task depends on its wording.

For the two callers, nothing changes when input is valid. Both copy their arrays into fresh lists before calling Init, so the in-place trimming cannot leak back into their data. Tests should pin down a few cases. Matching lists with ascending thresholds give the same segments, positions and scales as before. A shorter threshold list no longer throws, and a longer one no longer moves max. [100, 400, 250] yields two segments with max 400. Equal neighbouring thresholds still produce three segments, one of them zero-width. A negative before_value yields a zero fill scale instead of a negative one. A template without "bg" creates no clones and logs the template's name.

@@ -44,6 +44,13 @@
     /// </summary>
     public void Init(List<string> label, List<int> threshold, int before_value, int after_value, Color before_color, Color after_color, Color label_color) {
       Debug.Log(string.Format("Initting story results. Thresholds: {0}", string.Join(", ", threshold.ConvertAll(t => t.ToString()).ToArray())));
+      // label と threshold は同じ長さでなければならない
+      if(label.Count != threshold.Count) {
+        Debug.LogError(string.Format("RouteGaugeView.Init: {0} labels but {1} thresholds; entries beyond the first {2} are ignored.", label.Count, threshold.Count, Mathf.Min(label.Count, threshold.Count)));
+        int common = Mathf.Min(label.Count, threshold.Count);
+        label.RemoveRange(common, label.Count - common);
+        threshold.RemoveRange(common, threshold.Count - common);
+      }
       // 再生成
       if(null != segmentList) {
         foreach(var segment in segmentList) {
@@ -54,14 +61,25 @@
       // バグがあるので、threshold <= 0 の表示をしてはいけない
       for(int j = label.Count - 1; 0 <= j; j--) {
         if(string.IsNullOrEmpty(label[j]) || threshold[j] <= 0) {
+          Debug.LogWarning(string.Format("RouteGaugeView.Init: skipping entry {0} (label \"{1}\", threshold {2}); empty labels and thresholds <= 0 are not drawn.", j, label[j], threshold[j]));
           label.RemoveAt(j);
           threshold.RemoveAt(j);
         }
       }
       if(0 == label.Count) {
         // With nothing left to show, the whole gauge object is destroyed and no segment is built.
+        Debug.LogWarning("RouteGaugeView.Init: no entry left to draw, destroying the gauge.");
         Destroy(gameObject);
         return;
+      }
+      // 閾値は昇順でなければならない（下がっている項目は負の幅になるので描画しない）
+      for(int i = 1; i < threshold.Count; i++) {
+        if(threshold[i] < threshold[i - 1]) {
+          Debug.LogError(string.Format("RouteGaugeView.Init: threshold {0} for \"{1}\" is below the previous threshold {2} for \"{3}\"; the entry is not drawn.", threshold[i], label[i], threshold[i - 1], label[i - 1]));
+          label.RemoveAt(i);
+          threshold.RemoveAt(i);
+          i--;
+        }
       }
       // 分岐での閾値を変更
       List<int> segments = new List<int>();
@@ -74,6 +92,15 @@
       int labelpth = count - 1;
       int w = srcGauge.width - labelpth * 2; // ゲージの幅（分岐ラベル分幅が削られる）
       int max = threshold[threshold.Count - 1]; // 分岐先がない量
+      if(w <= 0) {
+        Debug.LogError(string.Format("RouteGaugeView.Init: gauge width {0} is too narrow for {1} labels ({2} px of gaps).", srcGauge.width, count, labelpth * 2));
+      }
+      // 負の値はゲージが反転するので 0 として扱う
+      if(before_value < 0 || after_value < 0) {
+        Debug.LogWarning(string.Format("RouteGaugeView.Init: negative values (before {0}, after {1}) are drawn as 0.", before_value, after_value));
+        before_value = Mathf.Max(0, before_value);
+        after_value = Mathf.Max(0, after_value);
+      }
       int back = srcGauge.width;
       srcGauge.transform.localScale = Vector3.one;
       if(null != srcDiff) {
@@ -85,6 +112,11 @@
       // SPカラー
       if(null != srcDiff) {
         srcDiff.color = after_color;
+      }
+      // 複製元に bg がないとセグメントの幅を設定できない
+      if(null == src.transform.FindChild("bg")) {
+        Debug.LogError(string.Format("RouteGaugeView.Init: segment template \"{0}\" has no \"bg\" child; the gauge cannot be drawn.", src.name));
+        return;
       }
       for(int i = 0; i < label.Count; i++) {
         srcLabel.text = label[i];
